The image tabs only react to mouse clicks on their headers. If the user changes tab with the keyboard (Ctrl+Tab, or the arrow keys once the tab strip has focus), the new tab stays empty because the shared picture box remains in the old tab, and the Ver menu keeps checking the previous view. Every change of tab, however it happens, should show that phase's image and check the matching Ver item. A tab change that the window makes itself while showing an image must not be sent back to the application. Clicking the tab that is already selected no longer asks for its image again.

The tab control is wired through its Click event to fichasImagenes_Click. That handler clears the Ver check marks, checks the item matching fichasImagenes.SelectedIndex and asks aplic for the image of that phase. The application answers through mostrarImagen, which moves the single marcoImagen into the tab of that phase. Click on a TabControl is a mouse event, so it is raised only when the user clicks the strip. Selection can also change with Ctrl+Tab, Ctrl+Shift+Tab or the arrow keys once the strip has focus. In those cases nothing reaches aplic. The newly selected page has no child control, because marcoImagen is still parented to the page shown before, so the user sees an empty page and a stale check mark in Ver.

The event that covers every kind of selection change is SelectedIndexChanged, so the handler should hang off that instead of Click. I am renaming the handler to match. It is private, and its only reference is the subscription line in InitializeComponent, which I change to the new event. The switch body stays the same: the same index-to-phase mapping, with the same fallback to the original view.

Switching events creates a loop that the Click version never had. mostrarImagen assigns fichasImagenes.SelectedTab for every phase. Under Click that assignment is silent. Under SelectedIndexChanged it would fire the handler, which would call aplic.mostrarX, which would probably call mostrarImagen again. The loop ends because the second assignment selects a tab that is already selected, so no further change event fires. It is still wrong, though. Each step or full run would ask the application for an image a second time in the middle of processing. For Fase.Fin, which selects fichaCaras, the handler would call mostrarCaras, and that probably shows the image for the genetic phase rather than the one just passed in. A tab change made by the program is not a user request, so it must not be forwarded.

I am guarding this with a private boolean field, seleccionandoFicha. mostrarImagen sets it before its switch and clears it afterwards, and the handler returns at once while it is set. I considered unsubscribing and resubscribing the handler around the switch. That would duplicate the wiring outside InitializeComponent and is easier to get wrong. Comparing the new index against the phase was another option, but that cannot tell a keyboard change from a programmatic one. I put the switch inside try/finally. A flag left set after an exception would silently stop all tab handling for the rest of the session, and it costs only an indentation level around the existing cases.

The Ver menu handlers and the tab handler both go through aplic.mostrarX and then mostrarImagen. When the user picks Ver > Imagen en grises, mostrarImagen selects fichaBN under the flag, so the handler does not fire back into the application. The check mark is already right, because mostrarImagen runs uncheckAll and sets it itself.

Take the Original tab selected, index 0, with the user pressing Ctrl+Tab. Today the index becomes 1, no Click fires, menuOriginal stays checked and the "B / N" page is blank. Afterwards the handler runs with index 1, checks menuGrises and calls aplic.mostrarGris(), which should move marcoImagen into fichaBN with the grey image. In the second case the application calls mostrarImagen(img, Fase.Gris) while index 0 is selected. SelectedTab moves to fichaBN, SelectedIndexChanged fires with seleccionandoFicha true, and the handler returns without calling aplic. The flag then clears and the image is refreshed as before.

One behaviour does change. Clicking the header of the tab that is already selected used to call aplic again, because Click fires regardless. Now nothing happens, since the index does not change. That tab already shows its image, so nothing is lost. The subscription is made after SelectedIndex = 0 is set in InitializeComponent, and aplic is assigned in the constructor before the form can be shown, so the first real selection change finds aplic set.

A test should drive fichasImagenes.SelectedIndex directly, as the keyboard would. It should check that the matching Ver item is the only one checked and that the application was asked for that phase exactly once. It should also call mostrarImagen for each Fase and check that no show request reaches the application as a result, and that the flag is clear afterwards.

@@ -76,6 +76,12 @@
 		/// </summary>
 		private IAplicacion aplic;
 
+		/// <summary>
+		/// True while mostrarImagen selects a tab itself, so the tab change it causes is not
+		/// treated as a user request and sent back to the application.
+		/// </summary>
+		private bool seleccionandoFicha = false;
+
 		public VentanaPrincipal(IAplicacion app)
 		{
 			//
@@ -263,7 +269,7 @@
 			this.fichasImagenes.SelectedIndex = 0;
 			this.fichasImagenes.Size = new System.Drawing.Size(480, 464);
 			this.fichasImagenes.TabIndex = 1;
-			this.fichasImagenes.Click += new System.EventHandler(this.fichasImagenes_Click);
+			this.fichasImagenes.SelectedIndexChanged += new System.EventHandler(this.fichasImagenes_SelectedIndexChanged);
 			// 
 			// fichaOriginal
 			// 
@@ -576,46 +582,57 @@
 			// Clearing first leaves exactly one Ver item checked after the switch sets one.
 			uncheckAll();
 			marcoImagen.Image = im;
-			switch(actual)
+			// Selecting a tab here raises SelectedIndexChanged; the flag keeps that change from
+			// being taken as a user request and sent back to the application.
+			seleccionandoFicha = true;
+			try
 			{
-				case Aplicacion.Fase.Carga:
-					menuOriginal.Checked = true;
-					fichasImagenes.SelectedTab = fichaOriginal;
-					// A control has one parent, so adding the picture box here takes it out of the
-					// tab that held it before.
-					fichaOriginal.Controls.Add(marcoImagen);
-					break;
-				case Aplicacion.Fase.Gris:
-					menuGrises.Checked = true;
-					fichasImagenes.SelectedTab = fichaBN;
-					fichaBN.Controls.Add(marcoImagen);
-					break;
-				case Aplicacion.Fase.Valle:
-					menuValles.Checked = true;
-					fichasImagenes.SelectedTab = fichaValle;
-					fichaValle.Controls.Add(marcoImagen);
-					break;
-				case Aplicacion.Fase.Region:
-					menuRegiones.Checked = true;
-					fichasImagenes.SelectedTab = fichaRegiones;
-					fichaRegiones.Controls.Add(marcoImagen);
-					break;
-				case Aplicacion.Fase.Candidato:
-					menuCandidatos.Checked = true;
-					fichasImagenes.SelectedTab = fichaCandidatos;
-					fichaCandidatos.Controls.Add(marcoImagen);
-					break;
-				case Aplicacion.Fase.Genetico:
-					menuCaras.Checked = true;
-					fichasImagenes.SelectedTab = fichaCaras;
-					fichaCaras.Controls.Add(marcoImagen);
-					break;
-				// Genetico and Fin both display in the Caras tab.
-				case Aplicacion.Fase.Fin:
-					menuCaras.Checked = true;
-					fichasImagenes.SelectedTab = fichaCaras;
-					fichaCaras.Controls.Add(marcoImagen);
-					break;
+				switch(actual)
+				{
+					case Aplicacion.Fase.Carga:
+						menuOriginal.Checked = true;
+						fichasImagenes.SelectedTab = fichaOriginal;
+						// A control has one parent, so adding the picture box here takes it out of the
+						// tab that held it before.
+						fichaOriginal.Controls.Add(marcoImagen);
+						break;
+					case Aplicacion.Fase.Gris:
+						menuGrises.Checked = true;
+						fichasImagenes.SelectedTab = fichaBN;
+						fichaBN.Controls.Add(marcoImagen);
+						break;
+					case Aplicacion.Fase.Valle:
+						menuValles.Checked = true;
+						fichasImagenes.SelectedTab = fichaValle;
+						fichaValle.Controls.Add(marcoImagen);
+						break;
+					case Aplicacion.Fase.Region:
+						menuRegiones.Checked = true;
+						fichasImagenes.SelectedTab = fichaRegiones;
+						fichaRegiones.Controls.Add(marcoImagen);
+						break;
+					case Aplicacion.Fase.Candidato:
+						menuCandidatos.Checked = true;
+						fichasImagenes.SelectedTab = fichaCandidatos;
+						fichaCandidatos.Controls.Add(marcoImagen);
+						break;
+					case Aplicacion.Fase.Genetico:
+						menuCaras.Checked = true;
+						fichasImagenes.SelectedTab = fichaCaras;
+						fichaCaras.Controls.Add(marcoImagen);
+						break;
+					// Genetico and Fin both display in the Caras tab.
+					case Aplicacion.Fase.Fin:
+						menuCaras.Checked = true;
+						fichasImagenes.SelectedTab = fichaCaras;
+						fichaCaras.Controls.Add(marcoImagen);
+						break;
+				}
+			}
+			finally
+			{
+				// Cleared even on failure, or later tab changes would be ignored for good.
+				seleccionandoFicha = false;
 			}
 			// Repaints at once instead of waiting for the next paint message.
 			marcoImagen.Refresh();
@@ -703,8 +720,14 @@
 			textoLog.Text = "FaceDetector v0.1 log...";
 		}
 
-		private void fichasImagenes_Click(object sender, System.EventArgs e)
-		{
+		private void fichasImagenes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Runs for every change of tab, by mouse or keyboard. A change made by mostrarImagen
+			// already shows the right image and check mark, so it is not sent back.
+			if (seleccionandoFicha)
+			{
+				return;
+			}
 			uncheckAll();
 			// Indexes follow the order tabs were added: 0 Original, 1 B/N, 2 Valles, 3 Regiones, 4
 			// Candidatos, 5 Caras; any other index falls back to the original view.
